The match header writes the team names and logos only once, when it is set up, while the scores are read from the game's current match on every update. If the game moves on to another match while the same header is on screen, the new scores appear beneath the previous teams' names and logos. The same happens when two teams swap home and away. The header should always show the names and logos of the teams whose scores it is displaying. What it shows for a single match should not change, and the training header must keep working.

The header has two ideas of which match it describes. `_setup` asks `m_game.getMatch()` for the home and away `vo` once, writes the upper-cased `teamName` into the name labels and builds the logo path from `logoId`. `update` asks `m_game.getMatch()` again each time it runs and writes the current `homeTeam.score` and `awayTeam.score`. As long as the match never changes, the two agree. Once `getMatch()` returns something else, the scores follow it and the names and logos do not.

The header is built around the game, not around one match: `UILayer` creates it with `new MatchHeader(m_game)`. Holding the game and asking it for its match every time only makes sense if the answer may differ later. Whether a layer really survives from one match to the next depends on code outside this class, so that still has to be checked. The mismatch inside the class is plain either way, and a header pairing one team's score with another team's name is wrong in the worst way, because it looks believable.

Take a match between "Lions" with logo id 3 at home and "Bears" with logo id 7 away. After setup the labels read "LIONS" and "BEARS" and the images are "Logo/a3" and "Logo/a7". Now the game moves to "Hawks" with id 5 against "Wolves" with id 9, and the Hawks score 2. Under the present lines the next update writes "2" as the home score, but the label beside it still says "LIONS" over "Logo/a3". Under the new lines that same update first writes "HAWKS", "WOLVES", "Logo/a5" and "Logo/a9", and then the scores.

The second example is a rematch with the sides exchanged, Bears at home and Lions away. The present lines leave "LIONS" on the home side while the home score belongs to the Bears, so every basket appears to go to the wrong team. Comparing home with home and away with away catches this, because both positions now hold a different `vo`. A comparison that only asked whether the same two teams were present would miss it.

The bluntest remedy is to write names and logos on every update, as is done for the scores. I don't want that: it would upper-case two strings and assign two images each frame for something that changes once per match at most, and assigning an image may well cause a texture lookup. It would also overwrite, every frame, whatever a subclass has put into those labels after the base setup. So I remember which two `vo` objects are on display and write again only when either one differs.

Another route is to call `_setup` again when the teams change. It is virtual, though, and `MatchTrainingHeader` overrides it and calls `base._setup()`. Whatever else that override does is probably meant to happen once, and running it a second time in the middle of play could repeat layout work. Refreshing just the team part is narrower: `_setup` keeps its role as the one-time binding step, and `update` only reaches the piece that depends on the teams.

What I compare is the `vo`, not the match object. The names and logos come from the `vo` and nowhere else, so it is the precise thing whose change matters. If a new match uses the same two `vo` objects on the same sides, the text on screen is already right and there is nothing to do. The limit is that a `teamName` altered inside the same `vo` is not noticed. That is how it behaves today too, and a renamed team during a match is not the case I am solving.

The four views need to be kept in fields, next to the score labels that are already held that way. The reason is less speed than safety. A subclass may take a view out of the tree after calling the base setup, and a later lookup by name would then probably give nothing, so the refresh would fail where setup had succeeded. With the references held, writing to them stays harmless. It also gives subclasses the freedom the existing comment describes for the score labels: they can bind them to other views.

I split the work so that remembering the teams is separate from drawing them. `showTeams` records the current pair and then hands it to the virtual `fillTeams`. If the recording sat inside the overridable method, a subclass that replaced it without calling the base would never record anything, and the check would fire on every update. `_setup` calls `showTeams` unconditionally instead of going through the check, so freshly bound views are always filled, even if the same teams were shown before.

For the existing subclass, setup yields what it does now: by the time `base._setup()` returns, names and logos are written from the same sources with the same formatting. The difference comes only later, if the teams change while the training header is up. Then the base text for both teams is written, and anything that subclass had put in those labels is replaced. If that turns out to be unwanted, overriding `fillTeams` is the place to say so. A subclass that skipped the base setup altogether would have no bound views for the refresh, but the known one does call it.

The check goes ahead of the score writes in `update`, so names and scores switch within the same call and no frame shows a mixture. The new reads go through `getMatch().homeTeam` and `getMatch().awayTeam`, which the score lines already dereference. The one extra assumption is that a team carries its `vo` by the time its score can be read, which is probably so, since setup relies on the same thing. The opening comment needs correcting as well, because it says `update` refills everything that was cached.

A test should drive one header through two matches and look at the four team views after a single update: both names in capitals and both logo paths must belong to the second match. A second case should swap the sides of the same two teams. A third should run several updates with unchanged teams, having put a custom string into a name label after setup, and confirm that the string survives. That pins down that the refresh happens on change and not on every frame.

@@ -1,8 +1,9 @@
 /*
  * Top match HUD showing team names, logos, scores, period, game clock and a shot-clock counter.
- * `init` parses the layout, adds the counter, then caches the labels in `_setup`. `update` then
- * refills them each frame from the current match. Subclasses override `_setup`, `getPhase` and
- * `getTimer` to change the layout.
+ * `init` parses the layout, adds the counter, then caches the labels and logos in `_setup`.
+ * `update` then refills scores, period and clocks each frame from the current match, and the names
+ * and logos whenever that match has other teams. Subclasses override `_setup`, `getPhase` and
+ * `getTimer` to change the layout, and `fillTeams` to change how the teams are shown.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,14 @@
 {
     protected Game m_game;
 
+    protected UILabel m_homeName;
+
+    protected UILabel m_awayName;
+
+    protected UIImage m_homeLogo;
+
+    protected UIImage m_awayLogo;
+
     protected UILabel m_homeScore;
 
     protected UILabel m_awayScore;
@@ -25,6 +34,11 @@
     protected UILabel m_timer;
 
     protected MatchCounter m_counter;
+
+    // Teams whose names and logos are on display; compared with the current match in `update`.
+    protected BaseTeamVo m_homeVo;
+
+    protected BaseTeamVo m_awayVo;
 
     public MatchHeader(Game p_game)
         : base(true)
@@ -62,18 +76,13 @@
 
     protected virtual void _setup()
     {
-        // Home and away are read from the match teams, not from which side is human.
-        BaseTeamVo tvo1 = m_game.getMatch().homeTeam.vo;
-        BaseTeamVo tvo2 = m_game.getMatch().awayTeam.vo;
-
-        (getView("homeName") as UILabel).text = tvo1.teamName.ToUpper();
-        (getView("awayName") as UILabel).text = tvo2.teamName.ToUpper();
-
-        string logo1 = "Logo/a" + tvo1.logoId;
-        (getView("homeLogo") as UIImage).image = logo1;
-
-        string logo2 = "Logo/a" + tvo2.logoId;
-        (getView("awayLogo") as UIImage).image = logo2;
+        // Kept because the teams can change later, when a subclass may already have taken a view
+        // out of the tree.
+        m_homeName = getView("homeName") as UILabel;
+        m_awayName = getView("awayName") as UILabel;
+        m_homeLogo = getView("homeLogo") as UIImage;
+        m_awayLogo = getView("awayLogo") as UIImage;
+        showTeams();
 
         // Cached here because `update` writes to these every frame; subclasses may bind them to
         // other views.
@@ -85,6 +94,12 @@
 
     public override void update()
     {
+        // Done before the scores, so a score never appears beside another team's name.
+        if (teamsChanged())
+        {
+            showTeams();
+        }
+
         m_homeScore.text = (string.Empty + m_game.getMatch().homeTeam.score);
         m_awayScore.text = (string.Empty + m_game.getMatch().awayTeam.score);
         m_phase.text = getPhase();
@@ -92,6 +107,38 @@
         m_counter.gotoStop(getCountTime());
 
         base.update();
+    }
+
+    /// <summary>
+    /// True when either side of the current match differs from the team on display; teams that only
+    /// swap home and away count as changed.
+    /// </summary>
+    protected bool teamsChanged()
+    {
+        return m_game.getMatch().homeTeam.vo != m_homeVo
+            || m_game.getMatch().awayTeam.vo != m_awayVo;
+    }
+
+    /// <summary>
+    /// Remembers the teams of the current match and displays them. The remembering stays out of
+    /// `fillTeams`, so an override cannot lose it.
+    /// </summary>
+    protected void showTeams()
+    {
+        // Home and away are read from the match teams, not from which side is human.
+        m_homeVo = m_game.getMatch().homeTeam.vo;
+        m_awayVo = m_game.getMatch().awayTeam.vo;
+
+        fillTeams(m_homeVo, m_awayVo);
+    }
+
+    protected virtual void fillTeams(BaseTeamVo p_home, BaseTeamVo p_away)
+    {
+        m_homeName.text = p_home.teamName.ToUpper();
+        m_awayName.text = p_away.teamName.ToUpper();
+
+        m_homeLogo.image = "Logo/a" + p_home.logoId;
+        m_awayLogo.image = "Logo/a" + p_away.logoId;
     }
 
     protected virtual string getPhase()
